The leave encashment calculator miscounts completed years of service. Leap days let someone who leaves a few days short of an anniversary be credited with a year not finished, while a single full year from 1 April to 31 March can count as none. Years should follow the calendar, with the leaving day counted as served, because the exemption depends on them. A leaving date on or before joining must still give 0.

The calculation subtracts `ldt_JoiningDate` from `ldt_RetiredDate` and divides the whole days by 365, dropping the remainder. That treats every year as 365 days long. Each 29 February inside the service period adds a day the division does not expect, so over a long career the spare days add up and the count reaches the next whole year before the anniversary arrives. The subtraction also leaves out the final day, so a service period with no leap day in it comes out one day short of a full year.

Take someone who joins on 1 April 1990 and leaves on 25 March 2020. The difference is 10951 days, and 10951 / 365 gives 30, although the thirtieth year still has six days to run after the leaving date. In the other direction, 1 April 2017 to 31 March 2018 is 364 days and gives 0, although a full year is served. The result goes to `lblComptYear`, and probably also into the leave-based exemption limit, where one year more or less would move the amount by a month of salary at a 30-day entitlement.

Dividing by 365.25 would only move the error around, since the true number of leap days depends on the actual dates. I prefer to compare dates: take the day after leaving, subtract the joining year from its year, and step back by one if the joining anniversary in that year falls later than that day. Using the day after leaving is what makes the last day count as served; I am assuming the date in the box is the last day of service, which is how such dates are normally entered. For the first example the day after is 26 March 2020, the anniversary is 1 April 2020, so 30 becomes 29. For the second, the day after is 1 April 2018, exactly the anniversary, so the answer is 1.

The present guard gives 0 when the leaving date is on or before the joining date, and I keep that, including for a same-day pair. Someone joining on 29 February gets an anniversary of 28 February in ordinary years, because that is how `AddYears` resolves it; I accept that rather than add a special rule. A leaving date of 31 December 9999 would overflow when a day is added, but it is no meaningful retirement date. The count goes into a small private method, since the rule needs a few steps and its own explanation, and the comment describing the division has to go with it.

Tests should pin both examples, plus 1 April 1990 to 31 March 2020, which gives 30 before and after, and a leaving date equal to or earlier than joining, which gives 0. Records whose dates sit near an anniversary will show a different year count the next time they are calculated, and that is the intended difference.

@@ -295,18 +295,9 @@
                 // up to that date.
                 ldt_RetiredDate = Conversion.C.Date(this.GetTextData(this.txtRetDt));
 
-                // Years of service are whole years because ts.Days / 365 is integer division. For
-                // example, 3700 days gives 10, and a leaving date on or before joining gives 0.
-                TimeSpan ts = ldt_RetiredDate.Subtract(ldt_JoiningDate);
-                if (ts.Days > 0)
-                {
-                    lc_DaysWorked = Convert.ToInt32((ts.Days) / 365);
-                }
-                else
-                {
-                    lc_DaysWorked = 0;
-                    
-                }
+                // Only completed calendar years of service count. For example, 1 Apr 1990 to
+                // 25 Mar 2020 gives 29, and a leaving date on or before joining gives 0.
+                lc_DaysWorked = GetCompletedYears(ldt_JoiningDate, ldt_RetiredDate);
 
                     
 
@@ -346,6 +337,24 @@
             lblAmt4.Text = lc_TestCase3.ToString();
             lblComptYear.Text = lc_DaysWorked.ToString();
         }
+
+        /// <summary>
+        /// Counts completed years of service. The leaving day counts as served, so 1 Apr to the
+        /// following 31 Mar is one full year.
+        /// </summary>
+        private static int GetCompletedYears(DateTime joiningDate, DateTime leavingDate) {
+            if (leavingDate.Date <= joiningDate.Date) {
+                return 0;
+            }
+
+            DateTime dayAfterLeaving = leavingDate.Date.AddDays(1);
+            int years = dayAfterLeaving.Year - joiningDate.Year;
+            // The last year is not complete when the joining anniversary is still to come.
+            if (joiningDate.Date.AddYears(years) > dayAfterLeaving) {
+                years--;
+            }
+            return years;
+        }
         #endregion "IView Methods..."
 
     }
